Relative-date grounding can look ahead by a count ("next 3 days") but not back. Questions such as "what did I spend in the past 30 days", "two weeks ago", "last Friday", "last quarter" or "this year" are treated as having no relative date, so the model must guess the range. Please resolve these backward-looking and quarter/year phrases to exact dates. Rolling spans should include today, and "weeks ago" and "months ago" should mean whole calendar weeks and months. These windows must not act as hard filters, and queries already resolved today must keep their present window.

The gap follows from how a query is recognised. HasRelativeDate accepts a query only when RelativeDatePattern or UpcomingDaysPattern matches. The first lists nine fixed phrases built from week, month and the days around today. The second needs "next" or "coming" in front of a count of days. Nothing there covers "past 30 days", "three days ago", "last Friday" or "last year", so a question that plainly names a period is handled as if it named none.

This matters because recall is mostly about things that have already happened. Spending, trips and receipts lie in the past, yet the only counted form the code understands points forward. Someone asking about the past 30 days is being as precise as someone asking about the next three, and should get the same exact range.

I could simply extend the fixed phrase list, but counts do not fit a list. The counted form already has a better shape in UpcomingDaysPattern: a named count group, a parser with a limit, and a window labelled with the matched text in lower case. I follow that shape with four patterns: a rolling span, an "ago" reference, a last weekday, and a quarter or year. They sit together in one PastPatterns array, so recognition and the clean-up of date terms cannot drift apart.

Precedence is the first thing to settle. The resolver tries upcoming days and then the fixed phrases in order, returning on the first hit. I try the new forms only where it would otherwise return null. A query holding both "last week" and "three days ago" therefore still resolves to last week. The cost is that "the past 7 days up to today" still resolves to today, because that phrase is matched earlier. Putting counts first would arguably read better, but it would change windows that callers already receive, so I keep the order.

The rolling span mirrors the upcoming form, whose window starts today and ends dayCount minus one days later, so today counts as one of the days. Looking back, "past N days" starts N minus one days before today and ends today. Weeks are the same sum in multiples of seven. For months I step back by calendar months and add a day, so on 31 March "past one month" runs from 1 March to 31 March; AddMonths clamps to the end of February and the extra day moves past it.

"Ago" needs a different meaning, since it points at a period and not at a span reaching today. "Three days ago" is a single day. "Two weeks ago" becomes the whole calendar week that far back, and "two months ago" the whole calendar month. That extends the way "next month" is resolved, from the first day of a month to its last. A single day exactly fourteen days back would be a poor reading of how people use the phrase.

Take Wednesday 18 June 2025 as the current date. Under the present lines "what did I spend in the past 30 days" matches neither pattern, so it is not seen as relative. Under the new lines it resolves to 2025-05-20 through 2025-06-18, which is thirty days inclusive. "Two weeks ago" likewise gives nothing at present, and afterwards gives 2025-06-02 through 2025-06-08, taking weekStart to be Monday 16 June.

For weekdays I support only "last". "Next Friday" and "this Friday" mean different dates to different people, and a confident wrong date in a prompt is worse than no date. "Last Friday" becomes the most recent Friday before today, 13 June in the example. When today is itself a Friday the remainder is zero, so I turn it into seven; the phrase never means today. Quarters and years accept both "last" and "this", and "this year" runs to 31 December in the same spirit as the whole-month windows.

Some wordings look like matches but mean something else. "The last 3 days of June", "last Friday of the month" and "last quarter of 2023" are all positions inside another period, so "last" followed by "of" is not recognised. That also leaves "last 30 days of receipts" unresolved, though "past 30 days of receipts" works. For "ago", a bare word boundary would find "two days ago" inside "twenty-two days ago" and "3 days ago" inside "2-3 days ago". Lookbehinds reject a preceding hyphen, dash, dot or tens word, so those stay unresolved and do not become wrong dates.

The count parser has to change, because TryParseDayCount has fourteen built into its digit check. That suits upcoming days but would reject "past 30 days". I give the parser a maximum argument, and the upcoming caller passes 14, so its accepted range is unchanged. Backward counts allow up to 366 days, 52 weeks or 24 months. The number words stay shared through one constant, and "a" counts as one so that "a week ago" works. Only the "ago" pattern can capture "a".

Counts beyond those limits, such as "last 500 days", match a pattern but do not resolve. That is already the situation of "next 20 days", and the hint method has a branch for queries that look relative without a window. I think asking the model to work out the range is right there, so I let these queries take that branch and widen its comment.

Strictness deserves care. ContextPackEngine calls TryResolveRequestWindow and acts when the result has IsStrict set to true. CreateWindow defaults both the previous-month flag and the strict flag to false, and I leave them so for every new window. That caller's strict condition therefore does not start matching because of "past 30 days". The previous-month flag also stays off, since widening a 30-day or yearly span by the previous month makes no sense.

RemoveRelativeDateTerms should follow as well, because it exists to free the query text from dates. At present it strips the fixed phrases, month-day references and ISO dates, so "last week, not last year" would keep "last year" in the cleaned text. Running the new patterns right after the fixed phrases removes those terms too. This is a small visible difference for queries that mix an old phrase with a new one, and it is what the method is for.

Tests should pin the clock and check both ends of each window: "past 30 days", "past two weeks", a month span from a 31st, "three days ago", "two weeks ago", "last Friday" on a Wednesday and on a Friday, and "last quarter" in January, which must land in October to December of the previous year. They should also confirm that IsStrict is false, that "last week" still wins in a mixed query, that "twenty-two days ago" and "last Friday of the month" give null, and that "next 14 days" resolves while "next 15 days" does not. "What did I spend?" must go on giving null, as the existing test expects.

@@ -2,6 +2,7 @@
  * Works out calendar windows for relative-date phrases in a user query and turns them into prompt
  * text. Build snapshots the current local date, last week (Monday to Sunday) and the previous
  * month. The private resolver tries an upcoming-days pattern first, then a fixed list of phrases,
+ * then backward-looking forms (rolling spans, "ago" references, last weekday, quarters and years),
  * and returns the first hit as a window with ISO and display ranges. The public prompt and hint
  * methods each call Build and the resolver. They then choose wording by whether the window is
  * strict, flagged for a previous-month search, or neither. Queries with no recognised phrase get
@@ -96,8 +97,8 @@
         var info = Build(now);
         var resolved = TryResolveRequestWindow(query, info);
         // This branch is reached when the query looks relative but cannot be resolved. For
-        // example, "next 20 days" matches the upcoming-days pattern, but TryParseDayCount rejects
-        // counts above 14.
+        // example, "next 20 days" matches the upcoming-days pattern, but its count is capped at
+        // 14. "last 500 days" is likewise recognised but exceeds the cap for past days.
         if (resolved is null)
         {
             return query.Trim() + Environment.NewLine + Environment.NewLine + $"""
@@ -173,10 +174,13 @@
 
     private static string RemoveRelativeDateTerms(string query)
     {
-        // Strips the fixed relative phrases first, then named month-day references with an
-        // optional day range and year, then ISO dates. Finally it collapses the leftover
-        // whitespace.
+        // Strips the fixed relative phrases first, then the backward-looking forms, then named
+        // month-day references with an optional day range and year, then ISO dates. Finally it
+        // collapses the leftover whitespace.
         var cleaned = RelativeDatePattern.Replace(query, " ");
+        foreach (var pattern in PastPatterns)
+            cleaned = pattern.Replace(cleaned, " ");
+
         cleaned = Regex.Replace(
             cleaned,
             @"\b(?:jan(?:uary)?|feb(?:ruary)?|mar(?:ch)?|apr(?:il)?|may|jun(?:e)?|jul(?:y)?|aug(?:ust)?|sep(?:tember)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?)\.?\s+\d{1,2}(?:\s*(?:-|–|—|to|through)\s*(?:(?:jan(?:uary)?|feb(?:ruary)?|mar(?:ch)?|apr(?:il)?|may|jun(?:e)?|jul(?:y)?|aug(?:ust)?|sep(?:tember)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?)\.?\s*)?\d{1,2})?(?:,?\s+\d{4})?\b",
@@ -192,7 +196,9 @@
     }
 
     private static bool HasRelativeDate(string value)
-        => RelativeDatePattern.IsMatch(value) || UpcomingDaysPattern.IsMatch(value);
+        => RelativeDatePattern.IsMatch(value)
+            || UpcomingDaysPattern.IsMatch(value)
+            || Array.Exists(PastPatterns, pattern => pattern.IsMatch(value));
 
     private static TemporalRequestWindow? TryResolveRequestWindow(string query, TemporalGroundingInfo info)
     {
@@ -203,7 +209,8 @@
         // in the same query. Example: "next 3 days" gives a window from today to today plus 2,
         // which is three days inclusive, marked strict and not previous-month.
         var upcomingDaysMatch = UpcomingDaysPattern.Match(query);
-        if (upcomingDaysMatch.Success && TryParseDayCount(upcomingDaysMatch.Groups["count"].Value, out var dayCount))
+        if (upcomingDaysMatch.Success
+            && TryParseCount(upcomingDaysMatch.Groups["count"].Value, MaxUpcomingDays, out var dayCount))
         {
             var end = info.Today.AddDays(dayCount - 1);
             return CreateWindow(upcomingDaysMatch.Value.ToLowerInvariant(), info.Today, end, false, true);
@@ -216,7 +223,8 @@
 
         // Phrases are tested in this fixed order and the first hit wins. A query that mentions
         // both last week and this week resolves to last week. Matching is case-insensitive and on
-        // word boundaries.
+        // word boundaries. The backward-looking forms are only tried once this whole list has
+        // missed, so they never displace one of these phrases.
         if (ContainsRelativePhrase(query, "last week"))
         {
             // Last week and last month reuse the ranges and text already computed in Build instead
@@ -268,7 +276,77 @@
             return CreateWindow("next month", nextMonthStart, nextMonthStart.AddMonths(1).AddDays(-1));
         }
 
-        return null;
+        return TryResolvePastWindow(query, today, weekStart, monthStart);
+    }
+
+    /// <summary>
+    /// Tries rolling spans, then "ago" references, then last weekday, then quarters and years. None
+    /// of these windows is strict or flagged for a previous-month search. Returns null when no form
+    /// matches or the only counts found are out of range.
+    /// </summary>
+    private static TemporalRequestWindow? TryResolvePastWindow(
+        string query,
+        DateOnly today,
+        DateOnly weekStart,
+        DateOnly monthStart)
+    {
+        var rollingMatch = RollingPastPattern.Match(query);
+        if (rollingMatch.Success && TryParsePastCount(rollingMatch, out var span))
+        {
+            // The span ends today and counts today, mirroring the upcoming-days form. Example:
+            // "past 3 days" runs from two days back to today.
+            var start = rollingMatch.Groups["unit"].Value.ToLowerInvariant() switch
+            {
+                "day" => today.AddDays(1 - span),
+                "week" => today.AddDays(1 - (span * 7)),
+                _ => today.AddMonths(-span).AddDays(1),
+            };
+            return CreateWindow(rollingMatch.Value.ToLowerInvariant(), start, today);
+        }
+
+        var agoMatch = AgoPattern.Match(query);
+        if (agoMatch.Success && TryParsePastCount(agoMatch, out var distance))
+        {
+            // Days name a single date. Weeks and months name the whole calendar period that far
+            // back, so "a week ago" covers the same dates as "last week".
+            var (start, end) = agoMatch.Groups["unit"].Value.ToLowerInvariant() switch
+            {
+                "day" => (today.AddDays(-distance), today.AddDays(-distance)),
+                "week" => (weekStart.AddDays(-7 * distance), weekStart.AddDays((-7 * distance) + 6)),
+                _ => (monthStart.AddMonths(-distance), monthStart.AddMonths(1 - distance).AddDays(-1)),
+            };
+            return CreateWindow(agoMatch.Value.ToLowerInvariant(), start, end);
+        }
+
+        var weekdayMatch = LastWeekdayPattern.Match(query);
+        if (weekdayMatch.Success)
+        {
+            var weekday = Enum.Parse<DayOfWeek>(weekdayMatch.Groups["weekday"].Value, ignoreCase: true);
+            var daysBack = (DaysSinceMonday(today.DayOfWeek) - DaysSinceMonday(weekday) + 7) % 7;
+            // On the named weekday itself, "last" means the one a full week earlier, not today.
+            var date = today.AddDays(daysBack == 0 ? -7 : -daysBack);
+            return CreateWindow(weekdayMatch.Value.ToLowerInvariant(), date, date);
+        }
+
+        var periodMatch = QuarterOrYearPattern.Match(query);
+        return periodMatch.Success ? CreateQuarterOrYearWindow(periodMatch, today) : null;
+    }
+
+    /// <summary>
+    /// Covers the whole calendar quarter or year, including days of the current one that are still
+    /// to come. Quarters start in January, April, July and October.
+    /// </summary>
+    private static TemporalRequestWindow CreateQuarterOrYearWindow(Match match, DateOnly today)
+    {
+        var isQuarter = match.Groups["unit"].Value.Equals("quarter", StringComparison.OrdinalIgnoreCase);
+        var isLast = match.Groups["which"].Value.Equals("last", StringComparison.OrdinalIgnoreCase);
+        var monthCount = isQuarter ? 3 : 12;
+        var firstMonth = isQuarter ? ((today.Month - 1) / 3 * 3) + 1 : 1;
+        var start = new DateOnly(today.Year, firstMonth, 1);
+        if (isLast)
+            start = start.AddMonths(-monthCount);
+
+        return CreateWindow(match.Value.ToLowerInvariant(), start, start.AddMonths(monthCount).AddDays(-1));
     }
 
     /// <summary>
@@ -295,17 +373,17 @@
     }
 
     /// <summary>
-    /// Digits are accepted only from 1 to 14, and spelled-out numbers stop at fourteen, so both
-    /// forms share that range. Anything else, including 0, returns false.
-    /// </summary>
-    private static bool TryParseDayCount(string value, out int dayCount)
-    {
-        if (int.TryParse(value, out dayCount))
-            return dayCount is >= 1 and <= 14;
-
-        dayCount = value.ToLowerInvariant() switch
-        {
-            "one" => 1,
+    /// Accepts digits or a spelled-out number from 1 to maximum. Spelled-out numbers stop at
+    /// fourteen, and "a" counts as one. Anything else, including 0, returns false.
+    /// </summary>
+    private static bool TryParseCount(string value, int maximum, out int count)
+    {
+        if (int.TryParse(value, out count))
+            return count >= 1 && count <= maximum;
+
+        count = value.ToLowerInvariant() switch
+        {
+            "a" or "one" => 1,
             "two" => 2,
             "three" => 3,
             "four" => 4,
@@ -322,7 +400,23 @@
             _ => 0,
         };
 
-        return dayCount > 0;
+        return count >= 1 && count <= maximum;
+    }
+
+    /// <summary>
+    /// Reads the count of a backward-looking match, capped by its unit: 366 days, 52 weeks or 24
+    /// months.
+    /// </summary>
+    private static bool TryParsePastCount(Match match, out int count)
+    {
+        var maximum = match.Groups["unit"].Value.ToLowerInvariant() switch
+        {
+            "day" => 366,
+            "week" => 52,
+            _ => 24,
+        };
+
+        return TryParseCount(match.Groups["count"].Value, maximum, out count);
     }
 
     private static bool ContainsRelativePhrase(string query, string phrase)
@@ -337,6 +431,44 @@
     private static int DaysSinceMonday(DayOfWeek dayOfWeek)
         => dayOfWeek == DayOfWeek.Sunday ? 6 : (int)dayOfWeek - 1;
 
+    private const int MaxUpcomingDays = 14;
+
+    private const string CountWords =
+        "one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen";
+
+    /// <summary>
+    /// Matches spans such as "past 30 days" or "last two weeks". "last" is refused when "of"
+    /// follows the unit, because "last 3 days of June" does not end today.
+    /// </summary>
+    private static readonly Regex RollingPastPattern = new(
+        $@"\b(?:past|previous|last(?!\s+\S+\s+\w+\s+of\b))\s+(?<count>\d{{1,3}}|{CountWords})\s+(?<unit>day|week|month)s?\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches "three days ago" or "a month ago". The lookbehinds keep it from picking the tail out
+    /// of "twenty-two days ago", "2-3 days ago" or "1.5 days ago".
+    /// </summary>
+    private static readonly Regex AgoPattern = new(
+        $@"(?<![\w.–-])(?<!\b(?:twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety)\s+)(?<count>\d{{1,3}}|a|{CountWords})\s+(?<unit>day|week|month)s?\s+ago\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex LastWeekdayPattern = new(
+        @"\blast\s+(?<weekday>monday|tuesday|wednesday|thursday|friday|saturday|sunday)\b(?!\s+of\b)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex QuarterOrYearPattern = new(
+        @"\b(?<which>last|this)\s+(?<unit>quarter|year)\b(?!\s+of\b)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Must stay below the patterns it lists, since static fields initialise in textual order.
+    private static readonly Regex[] PastPatterns =
+    {
+        RollingPastPattern,
+        AgoPattern,
+        LastWeekdayPattern,
+        QuarterOrYearPattern,
+    };
+
     private static readonly Regex RelativeDatePattern = new(
         @"\b(last week|this week|next week|yesterday|today|tomorrow|last month|this month|next month)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -346,6 +478,6 @@
     /// "day" or "days", as in "coming two days".
     /// </summary>
     private static readonly Regex UpcomingDaysPattern = new(
-        @"\b(?:next|coming)\s+(?<count>\d{1,2}|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen)\s+days?\b",
+        $@"\b(?:next|coming)\s+(?<count>\d{{1,2}}|{CountWords})\s+days?\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 }
